When nestings are merged from another agi source, parts can have a different name in the current context than in the source. The merge translates those part set keys for the plate nestings it creates first. The later step that adds part sets once per format works on plate nestings that still carry the untranslated source keys, although it is handed the current context's part sets. Both steps should use the same translated keys, and the translation should live in one place so that they cannot drift apart. Merges in which no part name differs must behave as before.

MergeFromAgi goes over the source nestings twice. In the first pass it creates plate nestings for every nesting, names them and replaces their part set keys. In the second pass it takes the first nesting for each format key, creates plate nestings again and hands them to AddPartSetsToNestings together with context.PartSets. The two passes build their input separately, and they do not build the same thing.

The key replacement depends on partSetMap, which is filled from oC.PartSets. For each source part set, SolrozoFindNameParPart gives the name for the current context, and an entry is stored only when that name is not null, the source key is not null and the two differ. So the map holds exactly the parts whose source key is wrong for this context.

The cause of the problem is where the map is applied. The lookup sits inside the loop that names the first pass's plate nestings, next to Pn.Name and the collection of stock plates. The second pass calls CreatePlateNestings directly and never consults partSetMap. Its positions therefore keep whatever keys the source nesting gave them, even though the map is still in scope and already says that some of those keys are wrong.

An example shows the difference. Suppose a source part has the key "Flansch<3>" and SolrozoFindNameParPart returns "Unter_Flansch<8>". The map then holds one entry. Today a position for that part ends the first pass with "Unter_Flansch<8>", while the position built for the same part in the second pass still says "Flansch<3>". With the new code both positions say "Unter_Flansch<8>".

What AddPartSetsToNestings does with a foreign key still has to be checked. Since it receives context.PartSets, it probably looks up the part set by the position's key, so a source key finds nothing or, worse, finds an unrelated part that happens to have that key. Either result is wrong for a merge into the current context, and the first pass already treats the translated key as the right one.

The smallest remedy would be to copy the lookup loop into the second pass. I don't want that, because the present fault comes from having two places that create plate nestings and only one that translates them. A second copy would fix today's case and leave the same trap for the next change. Instead I put creation and translation together in CreateRemappedPlateNestings, and both passes get their plate nestings from it.

Another option is to keep the plate nestings of the first pass and reuse them in the second. They already have translated keys, and it would save a call to CreatePlateNestings per format. But those objects have also been given a stage of NestingStage.Unknown and a generated name, and the steps in between may have changed them further. The second pass works today on freshly built plate nestings, and I want only their keys to change, so I keep building them again.

Building the map moves into its own method, CreatePartSetMap. It is the other half of the translation, and next to CreateRemappedPlateNestings the rule is readable in one place: which keys differ, and how they are replaced. MergeFromAgi still calls it once, before either pass, so SolrozoFindNameParPart runs once per source part set as it does now, and against the context in the same state.

I keep Dictionary.Add in that method. If two source part sets with the same part key both need translating, it throws, and it does so before any plate nesting has been created. Switching to the indexer would silently let the last name win, which is a different decision about ambiguous sources and has nothing to do with the second pass. The comment that states this behaviour moves along with the call.

Within the first pass, the translation now happens before the plate nesting gets its stage and name instead of after. That order should not matter, because the name comes from the bar prefix and the counter, and the lookup reads only the position's PartSetKey. The stock plate is still collected in the naming loop, after the name is set. The format is still converted with FormatToStockPlate before CreatePlateNestings is called.

Some positions must stay untouched. A position whose PartSetKey is null is skipped, as it is today, because TryGetValue would throw on a null key. A key that has no entry in the map stays as it is, since a missing entry means that no differing name was found. When the map is empty, the new method returns the plate nestings without looking at their positions, so a merge in which all names agree gives both passes the same input as now.

There is one subtle case. A map can hold "A<1>" to "B<2>" and also "B<2>" to "C<3>", because the two sides number their parts independently. Each position is looked up once, so "A<1>" becomes "B<2>" and correctly stops there. This relies on CreatePlateNestings returning new positions on every call; if it handed out shared ones, the second pass would translate "B<2>" again into "C<3>". It probably creates new objects, but I will confirm that before relying on it.

For callers, the signature of MergeFromAgi stays the same, and the public override that forwards to it needs no change. What they can notice is the result when names differ: the once-per-format step now works with the context's names, so the part sets it adds, and the rin state saved afterwards, can differ from today's. That difference is the purpose of the work. The neighbouring versions have their own MergeFromAgi with the same parameters, and whether they share the gap is a separate check.

A test should merge a source in which one part has a different name in the target and another part has the same name. It should assert that the plate nestings reaching AddPartSetsToNestings carry the target name for the first part and the unchanged key for the second. Two more cases are worth pinning down: the chained map with "A<1>" and "B<2>", which must translate each position only once in either pass, and a source without differing names, which must produce the same part sets as before.

@@ -2,7 +2,8 @@
  * Merges the nestings held by another exporter's rin state into the current context. Each source
  * nesting becomes plate nestings that get new prefixed, numbered names and remapped part set keys.
  * Their stock plates are added unless a cut child nest already carries the same identifier, and
- * DPRs are created from them. A second pass adds part sets once per format, after which the rin
+ * DPRs are created from them. A second pass adds part sets once per format, using plate nestings
+ * that are built again with the same remapped part set keys, after which the rin
  * state is saved and every plate nesting is stamped with the agi file date. Disposal releases the
  * COM context and forces a collection.
  */
@@ -40,20 +41,8 @@
             // dates are still stamped below.
             if (oC.Nestings.Count > 0)
             {
-                var partSetMap = new Dictionary<string, string>(); // src => rin
-
-                // part sets
-                foreach (AgiPartSet ps in oC.PartSets)
-                {
-                    // ex: Unter_Flansch<8>
-                    string ppKey = SolrozoFindNameParPart(context, ps);
-
-                    // Only part sets whose Solrozo name differs from their key are mapped.
-                    // Dictionary.Add throws if two part sets share the same source key.
-                    if (ppKey != null && ps.RinPart.Key != null)
-                        if (ppKey != ps.RinPart.Key)
-                            partSetMap.Add(ps.RinPart.Key, ppKey);
-                }
+                // part sets, used by both passes below
+                var partSetMap = CreatePartSetMap(oC); // src => rin
 
                 int pIndex = materialData.PlateNestings?.Count > 0 ? materialData.PlateNestings.Max(plate => plate.Index) : 0;
 
@@ -70,11 +59,8 @@
                 {
                     var newStockPlates = new List<StockPlate>();
 
-                    // complete format
-                    var fF = FormatToStockPlate(oC.FullFormats[n.FormatKey]);
-
                     // create plate nestings
-                    newPns = CreatePlateNestings(n, fF, forceExplode);
+                    newPns = CreateRemappedPlateNestings(oC, n, partSetMap, forceExplode);
 
                     // set dummy attributes for differentiation
                     foreach (var Pn in newPns)
@@ -96,13 +82,6 @@
                         }
                         Pn.Name = oldName;
 
-                        // apply partset names to positions
-                        if (partSetMap.Count > 0)
-                            foreach (PnPosition pos in Pn.Positions)
-                                if (pos.PartSetKey != null)
-                                    if (partSetMap.TryGetValue(pos.PartSetKey, out string key))
-                                        pos.PartSetKey = key;
-
                         // create single plates
                         newStockPlates.Add(Pn.StockPlate);
                     }
@@ -148,8 +127,8 @@
                         continue;
 
                     // The plate nestings are built again from that nesting rather than reused from
-                    // the first pass.
-                    nestingsWithPartsets = CreatePlateNestings(n, FormatToStockPlate(oC.FullFormats[n.FormatKey]), forceExplode);
+                    // the first pass, but their part set keys are remapped in the same way.
+                    nestingsWithPartsets = CreateRemappedPlateNestings(oC, n, partSetMap, forceExplode);
 
                     AddPartSetsToNestings(context.PartSets, nestingsWithPartsets);
                     formatKeysDone.Add(n.FormatKey);
@@ -167,6 +146,65 @@
                 // All plate nestings, both old and new, get the same file date.
                 materialData.PlateNestings.ForEach(pn => { pn.FileDateUTC = agiFileDate; });
             }
+        }
+
+        /// <summary>
+        /// Maps the part keys of the source rin state to the names of the same parts in the current context.
+        /// </summary>
+        /// <param name="oC">rin state of the source exporter</param>
+        /// <returns>Context names by source key, only for parts whose name differs from their source key.</returns>
+        private Dictionary<string, string> CreatePartSetMap(AgiRin oC)
+        {
+            var partSetMap = new Dictionary<string, string>();
+
+            foreach (AgiPartSet ps in oC.PartSets)
+            {
+                // ex: Unter_Flansch<8>
+                string ppKey = SolrozoFindNameParPart(context, ps);
+
+                // Only part sets whose Solrozo name differs from their key are mapped.
+                // Dictionary.Add throws if two mapped part sets share the same source key.
+                if (ppKey != null && ps.RinPart.Key != null)
+                    if (ppKey != ps.RinPart.Key)
+                        partSetMap.Add(ps.RinPart.Key, ppKey);
+            }
+
+            return partSetMap;
+        }
+
+        /// <summary>
+        /// Creates the plate nestings of a source nesting with the part set keys of the current context.
+        /// Both merge passes get their plate nestings here, so that neither works with source keys.
+        /// </summary>
+        /// <param name="oC">rin state of the source exporter</param>
+        /// <param name="n">source nesting</param>
+        /// <param name="partSetMap">context names by source key</param>
+        /// <param name="forceExplode">passed on to the creation of the plate nestings</param>
+        private List<PlateNesting> CreateRemappedPlateNestings(AgiRin oC, AgiNesting n, Dictionary<string, string> partSetMap, bool forceExplode)
+        {
+            // complete format
+            var fF = FormatToStockPlate(oC.FullFormats[n.FormatKey]);
+
+            List<PlateNesting> pns = CreatePlateNestings(n, fF, forceExplode);
+
+            // no differing names, the source keys can be used as they are
+            if (partSetMap.Count == 0)
+                return pns;
+
+            // apply partset names to positions
+            foreach (var Pn in pns)
+            {
+                foreach (PnPosition pos in Pn.Positions)
+                {
+                    // Each key is looked up only once, because a context name can also be the
+                    // source key of another part.
+                    if (pos.PartSetKey != null)
+                        if (partSetMap.TryGetValue(pos.PartSetKey, out string key))
+                            pos.PartSetKey = key;
+                }
+            }
+
+            return pns;
         }
 
         #endregion
